The match can only be paused or resumed by clicking the on-screen pause and resume buttons, yet both players are on the keyboard. A configurable key, defaulting to Escape, should toggle pause. It must do nothing while the how-to-play or result panel is showing.

Today the ways into `Pause()` are the listener that `Start` wires onto `pauseButton`'s `Button` and the resume button. The resume button probably calls `ui.Pause` as well. Both players already have their hands on the keyboard, using A/D and the arrow keys in `PlayerInteractive`. Reaching for the mouse to pause is awkward in a two-player keyboard game. `Pause()` already toggles: it pauses when `isPaused` is false and resumes with a fresh countdown when it is true. So a key press only needs to call it, and the key behaves like both buttons. Polling from `Update` works while paused, because `Update` and `Input.GetKeyDown` still run at `timeScale` 0.

I want the key to be a serialized `pauseKey` field defaulting to `KeyCode.Escape`, with `KeyCode.None` turning the shortcut off. Hard-coding Escape inside `Update` would be simpler. But the existing keys are fixed per player, and a designer may want a key that neither player's hand is on, or no shortcut at all. A field on the existing pause-button section costs almost nothing and keeps the choice in the inspector.

The main edge case is the result screen. `ResultPanel` calls `PauseGame` itself, which leaves `isPaused` true. If Escape reached `Pause()` there, it would take the `isPaused` branch, restore time, and call `CountDownManager.Instance.StartCountDown()` on a finished match. So the shortcut is ignored while `resultPanel.activeSelf`. It is also ignored while `howToPlayPanel.activeSelf`, because the match has not started and the ready check is still running. `Pause()` already returns early during the countdown, so no extra guard is needed there. The button path is untouched, and the `Scenes` wiring of `ui.Pause` and `ui.GoMainMenu` keeps working as it does.

As an example, pressing Escape mid-match currently does nothing. Afterwards it does exactly what a pause-button click does: the panel scales in and time stops. A second Escape resumes with the countdown. Pressing Escape with the result panel up stays a no-op in both versions. A test should check that a key press in the how-to-play or result state leaves `isPaused` unchanged.

@@ -12,6 +12,9 @@
     public static UIManager Instance;
 
     [SerializeField] private GameObject pauseButton;
+    // Keyboard shortcut that does the same as clicking the pause button (or the resume button
+    // while paused). KeyCode.None turns the shortcut off.
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
     
     [SerializeField] public GameObject howToPlayPanel;
     Vector3 originalScale;
@@ -95,6 +98,15 @@
         // A release clears a flag, so both players must hold their keys in the same frame.
         if(readyPlayer1 && readyPlayer2)
             howToPlayPanel.SetActive(false);
+
+        // The shortcut is ignored while the how-to-play or result panel is up: the result panel
+        // pauses time itself, and toggling there would resume the match and restart the countdown.
+        // Pause already ignores it during the countdown.
+        if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)
+            && !howToPlayPanel.activeSelf && !resultPanel.activeSelf)
+        {
+            Pause();
+        }
 
         // Another waiter starts every frame. The one from the first frame hides the transition 0.2
         // s before its animation ends.
